The environment viewer's constructor builds each table row inline, looking up every variable's value twice: once for the cell and once for the tooltip. Row construction should live in one place, using a single lookup, so the cell and tooltip cannot drift apart. What users see must not change.

For each key in the StringDictionary, the constructor creates a ListViewItem with the upper-cased key, adds the value as a sub-item, and sets a tooltip of the form key = 'value'. It reads environmentVariables[key] twice for this, once per use, and all of it sits inside the constructor next to the window title logic. The duplicate lookup is harmless today, but it is the kind of repetition that invites someone to change the cell text without changing the tooltip. It also makes the constructor harder to read than it needs to be.

I will move row construction into a small private static method that takes the key and the already-fetched value and returns the finished item. The loop then fetches the value once and adds whatever that method returns. I am not switching to AddRange or wrapping the loop in BeginUpdate/EndUpdate. Those would change how the ListView repaints, and this is meant to be a pure tidy-up. The method is static because it touches no form state, which also makes clear that it only shapes data.

The output has to stay identical. The cell keeps key.ToUpper() while the tooltip keeps the key as given. StringDictionary probably stores keys lower-cased, so a key enumerated as "path" with value "C:\bin" still gives a row showing PATH and C:\bin, with the tooltip path = 'C:\bin', both before and after. If a value is null, SubItems.Add receives null exactly as before, and the concatenation still produces "key = ''". Sorting stays on the ListView's Ascending setting, so the order in which rows are added does not matter.

The caller in the main window still constructs the viewer with a process name and a StringDictionary, so its signature is unchanged, and the UI test that waits for the viewer to show needs nothing new. A useful test would show the viewer with one mixed-case variable and check that the first column is upper-cased, the second column holds the raw value, and the tooltip still quotes the original key and value.

@@ -22,10 +22,7 @@
             
             foreach (string key in environmentVariables.Keys)
             { 
-                ListViewItem table_item = new ListViewItem(key.ToUpper());
-                table_item.SubItems.Add(environmentVariables[key]);
-                table_item.ToolTipText = key + " = '" + environmentVariables[key] + "'";
-                environmentTable.Items.Add(table_item);
+                environmentTable.Items.Add(CreateTableItem(key, environmentVariables[key]));
             }
         }
 
@@ -41,6 +38,14 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private static ListViewItem CreateTableItem(string key, string value)
+        {
+            ListViewItem table_item = new ListViewItem(key.ToUpper());
+            table_item.SubItems.Add(value);
+            table_item.ToolTipText = key + " = '" + value + "'";
+            return table_item;
         }
         private void InitializeComponent()
         {
